In the toolbar editor, text boxes, numeric up-downs, text combos and date pickers built with the easy toolbar API always show a stock icon for their control type. Date pickers even get the "unknown" one. Two combos from the same plug-in therefore carry the same picture, and the plug-in author cannot change it.

Let authors optionally supply their own editor image for each of these labelled controls, through the builder's existing Create methods and the descriptor constructors. The caller must stay free to dispose its image afterwards. Controls created without an image must keep today's icon.

The need comes from how the labelled descriptors answer EasyGetItemInfo. Each one builds a ToolbarItemInfo from its name, its description and a hard-wired member of AvalancheImages.ToolbarEditor: TextBox for both text boxes, UpDown for the numeric control, TextComboBox for both combos and Unknown for the date picker. The comment on the text box version states the reason outright: the descriptor has no image of its own.

None of the constructors can change that. The text box, combo and date picker descriptors take a name, or a name with a label and tooltip; the numeric one adds a minimum and a maximum. No argument carries a picture, so the choice of icon is entirely ours. A plug-in that offers two combos, say one for an expiry and one for a selection mode, produces two records whose images are identical, and only the wording tells them apart.

The date picker is the weakest case. The options toolbar creates one as "OS.ValuationDate", with "Valuation Date" as both label and tooltip, and its info record is built with AvalancheImages.ToolbarEditor.Unknown. An author who already has a suitable calendar picture has nowhere to hand it over. I could swap Unknown for some better stock image, but that would help one control type only and would change what existing toolbars get.

So I want an optional image per descriptor, with the stock icon as the fallback. In all six classes the pattern is the same: a private myEditorImage field, a constructor that accepts the image last, and a test in EasyGetItemInfo. If the field is not null, the record is built with it; otherwise the method falls through to the return statement it has now, with the same stock member.

The existing labelled constructor then forwards to the longer one and passes null for the image. That keeps the label, tooltip and range assignments in one body per class instead of copying them into a second constructor. The name-only constructors stay as they are. They never touch the field, so it is null there too and the fallback applies.

I considered a settable property on each descriptor instead. It would need less constructor work, but every value visible in these classes arrives through a constructor, and a setter would let the icon change after the host has already asked for the info record. A constructor argument fits the way the classes are written and keeps the descriptor fixed once it is built.

I also considered one shared base class for the labelled descriptors, so the field and the test would exist once. That does not work, because each descriptor already derives from the proxy for its own control: the text boxes from one, the numeric control from another, the date picker from a third. The small repetition is the price of that hierarchy, and it matches how the label and tooltip fields are already repeated.

Ownership of the image needs care. An author may well load a bitmap, create the descriptor inside a using block and let the bitmap go. If the descriptor kept the caller's reference, the editor could later be given a disposed image. The constructor therefore clones a non-null image and stores the clone, while a null image stays null. Image.Clone returns object, hence the cast to System.Drawing.Image.

EasyGetItemInfo passes the stored copy itself and does not clone again on every call. The stock images are already passed directly to the same ToolbarItemInfo constructor, so the consumer is probably not in the habit of disposing what it receives. That is worth checking in the editor, but another clone per query would leave images behind with no obvious owner.

On the builder side, each labelled Create method gets an overload with the image as the last argument. Overload resolution stays clear. The options toolbar calls CreateTextComboBox with a name, null and a tooltip, which is three arguments, and CreateNumericUpDown with five, ending in 5 and 100. Neither can bind to the new forms, which take four and six. The comment above CreateDatePicker says only one overload exists for date pickers, which becomes false, so it has to say instead that there is no name-only helper.

Here is the valuation date picker traced through both versions. Under the present lines, CreateDatePicker("OS.ValuationDate", "Valuation Date", "Valuation Date") gives a descriptor whose info uses Unknown, whatever the author would prefer. Under the new lines the same call forwards null, myEditorImage is null, the test fails and the record still uses Unknown. With a fourth argument holding a 16 by 16 calendar bitmap, the field holds a 16 by 16 copy and the record is built with that copy.

The numeric control behaves the same way. "OS.NumberOfStrikes" with bounds 5 and 100 and no image still stores 5 and 100 and still reports the UpDown icon. Adding an image as the sixth argument changes only the picture: the bounds go through the same assignments, and the image never enters them. The image is meant for the editor record alone, so I do not put it in the caption or on the control.

One limit is that the toolbar may substitute its own record for items with well-known shared names, in which case an image supplied on such an item would probably not appear. That seems right for shared items, since they should look the same everywhere, and I leave it alone. The symbol text box and symbol combo build on the name-only constructors, so they simply carry on with the stock icons.

Tests should pin down both sides for all six descriptors. Without an image, and with an explicit null, the info record should carry the same stock member as today. With an image, the record should carry an image of the same size that is not the caller's instance, and it should remain usable after the caller disposes its own. A numeric case should also confirm that the minimum and maximum are not swapped or lost when the longer constructor is used, since that is the one signature where the image follows other values.

@@ -127,12 +127,53 @@
         }
 
         /// <summary>
-        /// Only this overload exists for date pickers in the builder, though the descriptor also
-        /// has a name-only constructor.
+        /// The builder has no name-only helper for date pickers, though the descriptor has a
+        /// name-only constructor.
         /// </summary>
         public static EasyToolbarDatePicker CreateDatePicker(string name, string label, string toolTip)
         {
             return new EasyToolbarDatePicker(name, label, toolTip);
+        }
+
+        /// <summary>
+        /// This and the following overloads take an extra image that represents the item in the
+        /// toolbar editor. The image is cloned by the descriptor, so the caller may dispose its
+        /// own; null keeps the editor's stock icon for the control type.
+        /// </summary>
+        public static EasyToolbarTextBox CreateTextBox(string name, string label, string toolTip,
+            System.Drawing.Image editorImage)
+        {
+            return new EasyToolbarTextBox(name, label, toolTip, editorImage);
+        }
+
+        public static EasyToolbarVariableWidthTextBox CreateVarTextBox(string name, string label, string toolTip,
+            System.Drawing.Image editorImage)
+        {
+            return new EasyToolbarVariableWidthTextBox(name, label, toolTip, editorImage);
+        }
+
+        public static EasyToolbarNumericUpDown CreateNumericUpDown(string name, string label, string toolTip,
+            int minValue, int maxValue, System.Drawing.Image editorImage)
+        {
+            return new EasyToolbarNumericUpDown(name, label, toolTip, minValue, maxValue, editorImage);
+        }
+
+        public static EasyToolbarTextComboBox CreateTextComboBox(string name, string label, string toolTip,
+            System.Drawing.Image editorImage)
+        {
+            return new EasyToolbarTextComboBox(name, label, toolTip, editorImage);
+        }
+
+        public static EasyToolbarVariableWidthTextComboBox CreateVarTextComboBox(string name, string label, string toolTip,
+            System.Drawing.Image editorImage)
+        {
+            return new EasyToolbarVariableWidthTextComboBox(name, label, toolTip, editorImage);
+        }
+
+        public static EasyToolbarDatePicker CreateDatePicker(string name, string label, string toolTip,
+            System.Drawing.Image editorImage)
+        {
+            return new EasyToolbarDatePicker(name, label, toolTip, editorImage);
         }
 
         /// <summary>
@@ -479,14 +520,30 @@
         private string myLabel;
         private string myToolTip;
 
+        /// <summary>
+        /// Either a clone of the caller's image or null; it is shown only in the toolbar editor,
+        /// never on the toolbar itself.
+        /// </summary>
+        private System.Drawing.Image myEditorImage;
+
         public EasyToolbarTextBox(string itemName)
             : base(itemName)
         {
         }
 
         public EasyToolbarTextBox(string itemName, string label, string toolTip)
+            : this(itemName, label, toolTip, null)
+        {
+        }
+
+        /// <summary>
+        /// A null editor image leaves the item with the editor's stock text-box icon.
+        /// </summary>
+        public EasyToolbarTextBox(string itemName, string label, string toolTip, System.Drawing.Image editorImage)
             : base(itemName)
         {
+            // Cloning keeps the stored image valid after the caller disposes the original.
+            this.myEditorImage = (editorImage != null) ? editorImage.Clone() as System.Drawing.Image : null;
             this.myLabel = label;
             this.myToolTip = toolTip;
         }
@@ -534,10 +591,13 @@
         }
 
         /// <summary>
-        /// Uses the editor's fixed text-box icon, because this descriptor has no image of its own.
+        /// Uses the editor image given at construction, or the editor's stock text-box icon when
+        /// there is none.
         /// </summary>
         public DalleZo.Avalanche.Toolbars.ToolbarItemInfo EasyGetItemInfo()
         {
+            if (this.myEditorImage != null)
+                return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), this.myEditorImage);
             return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), AvalancheImages.ToolbarEditor.TextBox);
         }
 
@@ -553,14 +613,28 @@
         private string myLabel;
         private string myToolTip;
 
+        /// <summary>
+        /// Either a clone of the caller's image or null; shown only in the toolbar editor.
+        /// </summary>
+        private System.Drawing.Image myEditorImage;
+
         public EasyToolbarVariableWidthTextBox(string itemName)
             : base(itemName)
         {
         }
 
         public EasyToolbarVariableWidthTextBox(string itemName, string label, string toolTip)
+            : this(itemName, label, toolTip, null)
+        {
+        }
+
+        /// <summary>
+        /// A null editor image leaves the item with the editor's stock text-box icon.
+        /// </summary>
+        public EasyToolbarVariableWidthTextBox(string itemName, string label, string toolTip, System.Drawing.Image editorImage)
             : base(itemName)
         {
+            this.myEditorImage = (editorImage != null) ? editorImage.Clone() as System.Drawing.Image : null;
             this.myLabel = label;
             this.myToolTip = toolTip;
         }
@@ -599,6 +673,9 @@
 
         public DalleZo.Avalanche.Toolbars.ToolbarItemInfo EasyGetItemInfo()
         {
+            // The stock icon is only the fallback for items without an image of their own.
+            if (this.myEditorImage != null)
+                return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), this.myEditorImage);
             return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), AvalancheImages.ToolbarEditor.TextBox);
         }
 
@@ -618,12 +695,26 @@
         private string myToolTip;
 
         /// <summary>
+        /// Either a clone of the caller's image or null; shown only in the toolbar editor.
+        /// </summary>
+        private System.Drawing.Image myEditorImage;
+
+        /// <summary>
         /// For example, a minimum of 1 and a maximum of 10 are kept here and given to each
         /// ToolbarNumericUpDown created later.
         /// </summary>
         public EasyToolbarNumericUpDown(string itemName, string label, string toolTip, int minValue, int maxValue)
+            : this(itemName, label, toolTip, minValue, maxValue, null)
+        {
+        }
+
+        /// <summary>
+        /// A null editor image leaves the item with the editor's stock up-down icon.
+        /// </summary>
+        public EasyToolbarNumericUpDown(string itemName, string label, string toolTip, int minValue, int maxValue, System.Drawing.Image editorImage)
             : base(itemName)
         {
+            this.myEditorImage = (editorImage != null) ? editorImage.Clone() as System.Drawing.Image : null;
             this.myLabel = label;
             this.myToolTip = toolTip;
             this.myMinValue = minValue;
@@ -669,6 +760,9 @@
 
         public DalleZo.Avalanche.Toolbars.ToolbarItemInfo EasyGetItemInfo()
         {
+            // The stock icon is only the fallback for items without an image of their own.
+            if (this.myEditorImage != null)
+                return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), this.myEditorImage);
             return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), AvalancheImages.ToolbarEditor.UpDown);
         }
 
@@ -683,14 +777,28 @@
         private string myLabel;
         private string myToolTip;
 
+        /// <summary>
+        /// Either a clone of the caller's image or null; shown only in the toolbar editor.
+        /// </summary>
+        private System.Drawing.Image myEditorImage;
+
         public EasyToolbarTextComboBox(string itemName)
             : base(itemName)
         {
         }
 
         public EasyToolbarTextComboBox(string itemName, string label, string toolTip)
+            : this(itemName, label, toolTip, null)
+        {
+        }
+
+        /// <summary>
+        /// A null editor image leaves the item with the editor's stock combo icon.
+        /// </summary>
+        public EasyToolbarTextComboBox(string itemName, string label, string toolTip, System.Drawing.Image editorImage)
             : base(itemName)
         {
+            this.myEditorImage = (editorImage != null) ? editorImage.Clone() as System.Drawing.Image : null;
             this.myLabel = label;
             this.myToolTip = toolTip;
         }
@@ -731,6 +839,9 @@
 
         public DalleZo.Avalanche.Toolbars.ToolbarItemInfo EasyGetItemInfo()
         {
+            // The stock icon is only the fallback for items without an image of their own.
+            if (this.myEditorImage != null)
+                return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), this.myEditorImage);
             return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), AvalancheImages.ToolbarEditor.TextComboBox);
         }
 
@@ -738,22 +849,36 @@
     }
 
     /// <summary>
-    /// Variable-width combo descriptor; it shares the text-combo controller and editor icon with
-    /// EasyToolbarTextComboBox.
+    /// Variable-width combo descriptor; it shares the text-combo controller and stock editor icon
+    /// with EasyToolbarTextComboBox.
     /// </summary>
     public class EasyToolbarVariableWidthTextComboBox : ToolbarTextComboBoxProxy, IEasyToolbarItem
     {
         private string myLabel;
         private string myToolTip;
 
+        /// <summary>
+        /// Either a clone of the caller's image or null; shown only in the toolbar editor.
+        /// </summary>
+        private System.Drawing.Image myEditorImage;
+
         public EasyToolbarVariableWidthTextComboBox(string itemName)
             : base(itemName)
         {
         }
 
         public EasyToolbarVariableWidthTextComboBox(string itemName, string label, string toolTip)
+            : this(itemName, label, toolTip, null)
+        {
+        }
+
+        /// <summary>
+        /// A null editor image leaves the item with the editor's stock combo icon.
+        /// </summary>
+        public EasyToolbarVariableWidthTextComboBox(string itemName, string label, string toolTip, System.Drawing.Image editorImage)
             : base(itemName)
         {
+            this.myEditorImage = (editorImage != null) ? editorImage.Clone() as System.Drawing.Image : null;
             this.myLabel = label;
             this.myToolTip = toolTip;
         }
@@ -793,6 +918,9 @@
 
         public DalleZo.Avalanche.Toolbars.ToolbarItemInfo EasyGetItemInfo()
         {
+            // The stock icon is only the fallback for items without an image of their own.
+            if (this.myEditorImage != null)
+                return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), this.myEditorImage);
             return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), AvalancheImages.ToolbarEditor.TextComboBox);
         }
 
@@ -831,12 +959,26 @@
         private string myLabel;
         private string myToolTip;
 
+        /// <summary>
+        /// Either a clone of the caller's image or null; shown only in the toolbar editor.
+        /// </summary>
+        private System.Drawing.Image myEditorImage;
+
         public EasyToolbarDatePicker(string name) : base(name)
         {
         }
 
-        public EasyToolbarDatePicker(string name, string label, string toolTip) : base(name)
-        {
+        public EasyToolbarDatePicker(string name, string label, string toolTip) : this(name, label, toolTip, null)
+        {
+        }
+
+        /// <summary>
+        /// A null editor image leaves the item with the editor's "unknown" icon, as there is no
+        /// stock icon used for date pickers.
+        /// </summary>
+        public EasyToolbarDatePicker(string name, string label, string toolTip, System.Drawing.Image editorImage) : base(name)
+        {
+            this.myEditorImage = (editorImage != null) ? editorImage.Clone() as System.Drawing.Image : null;
             this.myLabel = label;
             this.myToolTip = toolTip;
         }
@@ -877,6 +1019,9 @@
 
         public ToolbarItemInfo EasyGetItemInfo()
         {
+            // The "unknown" icon is only the fallback for items without an image of their own.
+            if (this.myEditorImage != null)
+                return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), this.myEditorImage);
             return new ToolbarItemInfo(this.Name, this.EasyGetItemDescription(), AvalancheImages.ToolbarEditor.Unknown);
         }
 
